Geodetic and grid coordinates in HeXml 1.5 files are not read safely when values are missing. A NaN there is taken as a real value: it overwrites the position, and a NaN height of the preferred kind hides a usable height of the other kind. An element with no usable value at all, Cartesian ones included, still relabels the position's coordinate reference system, so existing coordinates end up described wrongly. NaN should count as absent in all coordinate kinds, the other height should then be used, and an element carrying nothing should leave the position unchanged.

The three ProcessPosition overloads disagree about what a missing value looks like. The Cartesian one tests each component with double.IsNaN and skips it, and its comment says that NaN marks an absent component and leaves the existing coordinate as it was. The geodetic and grid ones look only at flags such as latSpecified or hghthOSpecified. A flag says that the attribute is there, not that it holds a usable number.

That matters because NaN is a legal way to write a double in XML. When an attribute is written as NaN, the deserialised object probably has its flag set to true and its value set to NaN. The geodetic and grid overloads then pass that NaN to the unit conversion and assign the result to X, Y or Z, where the Cartesian overload would leave the coordinate alone.

Heights suffer more than the horizontal values, because there are two candidates and a precedence between them. In the geodetic overload hghtE wins over hghtO; in the grid overload hghthO wins over hghthE. The choice rests on the flag alone, so a preferred height that is NaN still wins, and the else branch holding the good height never runs.

Take a geodetic element with lat 47.4, lon 9.6, hghtE NaN and hghtO 412.5, all four flagged as specified. Today HeightKind becomes Ellipsoidal and Z is converted from NaN, so 412.5 is lost. Under the new lines hghtE is absent, hghtO is chosen, HeightKind becomes Normal and Z is converted from 412.5. X and Y come from 47.4 and 9.6 in both cases.

The second half of the problem is the label. Each overload writes to position.CRS before it knows whether the element holds anything. The Cartesian one sets CoordinateSystem to Cartesian and HeightKind to None even if x, y and z are all NaN. Suppose a position already holds latitude 47.4 and longitude 9.6 under a Geographic system and then meets such an element. Today it keeps both numbers but calls them Cartesian. With the new lines the method returns first, and both the numbers and the label stay as they were.

The same happens with a geodetic element without any flag set, which turns the system into Geographic, and with an empty grid element, which turns it into Grid or Vertical and also sets the WGS84 datum. I know that the technical point import passes the same variable, point, to the WGS84 and the Local variants. Whether two of those calls can run for one point still has to be checked, but the comments about existing coordinates already assume that a position may hold values beforehand.

I see both halves as one fault: absence is not decided once, up front. So I want each overload to establish first which values are present, return if there are none, and only then touch the reference system and the coordinates. A small IsCoordinatePresent check combines the flag with the NaN test, and the geodetic and grid overloads both use it.

For heights I prefer a SelectHeight method per coordinate type that returns the kind and hands out the value. At present the precedence is written twice in each overload, once for HeightKind and once for Z, and the comments promise that the two chains agree. Adding a NaN test to every branch would work, but it would make four longer conditions that have to be kept in step by hand. With a single selection, the kind and the number cannot drift apart.

The two orders of precedence remain different. It is tempting to fold both types into one method with a shared order, but the existing comments state clearly that geodetic coordinates prefer the ellipsoidal height and grid coordinates the normal one. Files with both heights filled in must give the same result as before, so each overload of SelectHeight keeps its own order and the comment that explains it.

HeightKind.None serves as the answer for no height. It is already used in the Cartesian overload for positions without a height reference, so it needs no new concept. The reference system's HeightKind is only written when the answer is something else. An element with latitude and longitude but no height therefore still leaves the earlier HeightKind and Z alone, as the current if and else if pair does.

Partly filled elements stay supported. A grid element with only a height is normal for a vertical system, and an element with only one horizontal value is applied as far as it goes today. I return early only when nothing at all is usable. Rejecting half a pair would be a stricter policy, and nothing in these lines asks for it. Infinity is also left as it is, since only NaN has an agreed meaning as absent here.

The SetDimensions call, which is compiled only with OTHER_DOMAIN_VERSION, needs the same view. It derives the presence of horizontal and height values from the flags, so NaN easting and northing would be recorded as a horizontal position that is not there. It should use the same presence results as the assignments. One consequence is that a vertical element with no usable value no longer reaches this call; that fits the rule that such an element changes nothing.

For callers, the signatures stay the same and every element with ordinary numbers gives the same coordinates, system and height kind. What differs is limited to NaN values and elements without any usable value. A fresh position that meets an empty grid element now keeps whatever reference system it started with, rather than becoming Grid with WGS84. I think that is right, since there is no coordinate to describe, but it is the one effect that code reading the label might notice.

Tests should pin the geodetic example above and its mirror for grid: hghthO NaN with hghthE 460.2 must give Ellipsoidal and a Z from 460.2. They should also cover both heights present in each type, to hold the two orders, and a NaN latitude that leaves X alone while Y is still updated. Finally, an element of each of the three kinds without usable values should leave X, Y, Z, CoordinateSystem, HeightKind and GeodeticDatum untouched, and a vertical element with only a height should still be applied.

@@ -190,8 +190,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a coordinate value is usable. An attribute can be written in the file and
+        /// still hold NaN, which counts as absent, just like a missing attribute.
+        /// </summary>
+        private static bool IsCoordinatePresent(bool isSpecified, double value)
+        {
+            return isSpecified && !double.IsNaN(value);
+        }
+
+        /// <summary>
+        /// Selects the height of a geodetic position. Returns None if no height is present.
+        /// </summary>
+        private static HeightKind SelectHeight(GeodeticCoordinateType hexagonPosition, out double height)
+        {
+            // Ellipsoidal height wins over orthometric here.
+            if (IsCoordinatePresent(hexagonPosition.hghtESpecified, hexagonPosition.hghtE))
+            {
+                height = hexagonPosition.hghtE;
+                return HeightKind.Ellipsoidal;
+            }
+
+            if (IsCoordinatePresent(hexagonPosition.hghtOSpecified, hexagonPosition.hghtO))
+            {
+                height = hexagonPosition.hghtO;
+                return HeightKind.Normal;
+            }
+
+            height = double.NaN;
+            return HeightKind.None;
+        }
+
+        /// <summary>
+        /// Selects the height of a grid position. Returns None if no height is present.
+        /// </summary>
+        private static HeightKind SelectHeight(GridCoordinateType hexagonPosition, out double height)
+        {
+            // Grid coordinates check in the reverse order from geodetic ones: normal height wins
+            // over ellipsoidal.
+            if (IsCoordinatePresent(hexagonPosition.hghthOSpecified, hexagonPosition.hghthO))
+            {
+                height = hexagonPosition.hghthO;
+                return HeightKind.Normal;
+            }
+
+            if (IsCoordinatePresent(hexagonPosition.hghthESpecified, hexagonPosition.hghthE))
+            {
+                height = hexagonPosition.hghthE;
+                return HeightKind.Ellipsoidal;
+            }
+
+            height = double.NaN;
+            return HeightKind.None;
+        }
+
         private void ProcessPosition(IPosition position, CartesianCoordinateType hexagonPosition)
         {
+            var hasX = !double.IsNaN(hexagonPosition.x);
+            var hasY = !double.IsNaN(hexagonPosition.y);
+            var hasZ = !double.IsNaN(hexagonPosition.z);
+            // An element without any value must not relabel the coordinates already present.
+            if (!hasX && !hasY && !hasZ)
+            {
+                return;
+            }
+
             var coordinateReferenceSystem = position.CRS;
             if (coordinateReferenceSystem is not null)
             {
@@ -203,17 +266,17 @@
 
             // NaN marks an absent Cartesian component, which leaves the existing coordinate as it
             // was.
-            if (!double.IsNaN(hexagonPosition.x))
+            if (hasX)
             {
                 position.X = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(hexagonPosition.x, LinearUnit);
             }
 
-            if (!double.IsNaN(hexagonPosition.y))
+            if (hasY)
             {
                 position.Y = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(hexagonPosition.y, LinearUnit);
             }
 
-            if (!double.IsNaN(hexagonPosition.z))
+            if (hasZ)
             {
                 position.Z = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(hexagonPosition.z, LinearUnit);
             }
@@ -221,47 +284,57 @@
 
         private void ProcessPosition(IPosition position, GeodeticCoordinateType hexagonPosition)
         {
+            var hasLatitude = IsCoordinatePresent(hexagonPosition.latSpecified, hexagonPosition.lat);
+            var hasLongitude = IsCoordinatePresent(hexagonPosition.lonSpecified, hexagonPosition.lon);
+            var heightKind = SelectHeight(hexagonPosition, out var height);
+            // An element without any value must not relabel the coordinates already present.
+            if (!hasLatitude && !hasLongitude && heightKind == HeightKind.None)
+            {
+                return;
+            }
+
             var coordinateReferenceSystem = position.CRS;
             if (coordinateReferenceSystem is not null)
             {
                 coordinateReferenceSystem.CoordinateSystem = CoordinateSystemKind.Geographic;
 
-                // Ellipsoidal height wins over orthometric here. HeightKind and Z below use the
-                // same precedence, so they always describe the same value.
-                if (hexagonPosition.hghtESpecified)
+                // HeightKind and Z below come from the same selection, so they always describe
+                // the same value.
+                if (heightKind != HeightKind.None)
                 {
-                    coordinateReferenceSystem.HeightKind = HeightKind.Ellipsoidal;
-                }
-                else if (hexagonPosition.hghtOSpecified)
-                {
-                    coordinateReferenceSystem.HeightKind = HeightKind.Normal;
+                    coordinateReferenceSystem.HeightKind = heightKind;
                 }
             }
 
             // Latitude goes to X and longitude to Y. Grid northing and easting follow the same
             // order, with northing in X. Absent values leave the existing coordinate untouched.
-            if (hexagonPosition.latSpecified)
+            if (hasLatitude)
             {
                 position.X = Alrinor.Sprout.Math.Units.UnitExtensions.ToLatitude(hexagonPosition.lat, LatLongAngularUnit);
             }
 
-            if (hexagonPosition.lonSpecified)
+            if (hasLongitude)
             {
                 position.Y = Alrinor.Sprout.Math.Units.UnitExtensions.ToLongitude(hexagonPosition.lon, LatLongAngularUnit);
             }
 
-            if (hexagonPosition.hghtESpecified)
-            {
-                position.Z = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(hexagonPosition.hghtE, HeightUnit);
-            }
-            else if (hexagonPosition.hghtOSpecified)
-            {
-                position.Z = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(hexagonPosition.hghtO, HeightUnit);
+            if (heightKind != HeightKind.None)
+            {
+                position.Z = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(height, HeightUnit);
             }
         }
 
         private void ProcessPosition(IPosition position, GridCoordinateType hexagonPosition, CoordSysKind coordSysKind)
         {
+            var hasNorthing = IsCoordinatePresent(hexagonPosition.nSpecified, hexagonPosition.n);
+            var hasEasting = IsCoordinatePresent(hexagonPosition.eSpecified, hexagonPosition.e);
+            var heightKind = SelectHeight(hexagonPosition, out var height);
+            // An element without any value must not relabel the coordinates already present.
+            if (!hasNorthing && !hasEasting && heightKind == HeightKind.None)
+            {
+                return;
+            }
+
             var coordinateReferenceSystem = position.CRS;
 
             if (coordinateReferenceSystem is not null)
@@ -271,36 +344,27 @@
                 // states.
                 coordinateReferenceSystem.GeodeticDatum = Alrinor.Sprout.Dom.GeodeticDatumKind.WGS84;
 
-                // Grid coordinates check in the reverse order from geodetic ones: normal height
-                // wins over ellipsoidal. HeightKind and Z below follow that order, so they stay
-                // consistent with each other.
-                if (hexagonPosition.hghthOSpecified)
+                // HeightKind and Z below come from the same selection, so they stay consistent
+                // with each other.
+                if (heightKind != HeightKind.None)
                 {
-                    coordinateReferenceSystem.HeightKind = HeightKind.Normal;
+                    coordinateReferenceSystem.HeightKind = heightKind;
                 }
-                else if (hexagonPosition.hghthESpecified)
-                {
-                    coordinateReferenceSystem.HeightKind = HeightKind.Ellipsoidal;
-                }
-            }
-
-            if (hexagonPosition.nSpecified)
+            }
+
+            if (hasNorthing)
             {
                 position.X = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(hexagonPosition.n, LinearUnit);
             }
 
-            if (hexagonPosition.eSpecified)
+            if (hasEasting)
             {
                 position.Y = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(hexagonPosition.e, LinearUnit);
             }
 
-            if (hexagonPosition.hghthOSpecified)
-            {
-                position.Z = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(hexagonPosition.hghthO, HeightUnit);
-            }
-            else if (hexagonPosition.hghthESpecified)
-            {
-                position.Z = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(hexagonPosition.hghthE, HeightUnit);
+            if (heightKind != HeightKind.None)
+            {
+                position.Z = Alrinor.Sprout.Math.Units.UnitExtensions.ToDistance(height, HeightUnit);
             }
 
             // Only vertical systems record which dimensions are present. Grid positions keep their
@@ -313,7 +377,7 @@
             // Horizontal counts as present only when both easting and northing are given. Height
             // counts as present when either height is given.
 #if OTHER_DOMAIN_VERSION // SetDimensions (guarded above)
-            SetDimensions(position, hexagonPosition.eSpecified && hexagonPosition.nSpecified, hexagonPosition.hghthOSpecified || hexagonPosition.hghthESpecified);
+            SetDimensions(position, hasEasting && hasNorthing, heightKind != HeightKind.None);
 #endif
         }
     }
